The hall room list gives no sign that a room which has not started has already taken all its players. A row with every seat filled still shows green "未开始", just like a room with space. Clicking it still throttles, leaves the player's current room and then asks to join (or opens the password prompt), so the player can end up out of their room for nothing. Full rooms that have not started should look different in the list. Clicking one should say it is full and leave the player where they are. Started rooms should still open for watching as they do now.

Refresh gets the room's head count and limit as nowNum and limitNum. It only uses them to build the "now/limit" text. The colour of that text and of the status label depends only on status. Zero gives green with "未开始", and anything else gives red with "已开始". So a room at 4/4 that has not started looks exactly like a room at 1/4. The row has all the data it needs to tell the player it is full, but it does not use it.

The click path has the same gap. OnClick_EnterRoom plays the click sound and checks the shared hallDlg.lastClickTime against 2.5 seconds. It then stamps the time, calls NetManager.Instance().RequestLeaveRoom() and only after that calls RequestEnterRoom. RequestEnterRoom looks up RoomItemData by roomID and refuses only a missing entry or a roomid of zero or below. Otherwise it opens AskInputPwd for password rooms, or sets watchMode from status and calls SendCanJoinService. Nothing looks at nowNum against maxNum. A click on a full room that has not started therefore spends the throttle window, takes the player out of their current room and sends a join the server can only refuse. For a password room it also asks for a password that cannot help.

I want one rule for "full" that both the row display and the click path use, so they can never disagree. I will put it in a small static helper that takes status, the current count and the limit. A room is full when status is 0, the limit is above zero and the count is at or past the limit. I leave started rooms out on purpose: RequestEnterRoom enters them as watchers, so their seat count should not block anything. A limit of zero or below is treated as no limit, so a room with odd data never gets shut out by mistake. Making the helper public static lets a test call it with plain numbers, with no GameObject needed.

For the click, the check has to come before the throttle and before RequestLeaveRoom. If it came after RequestLeaveRoom, the player would already be out of their room, and avoiding that is the point. Putting it inside RequestEnterRoom would be too late for the same reason. It also should not stamp lastClickTime, because a refused full-room click sends nothing to the server and should not lock the player out of other rooms for 2.5 seconds. So right after PlayBtnClick I look up the RoomItemData by roomID. Only when the entry exists with a positive roomid and the helper says full do I show "房间人数已满，无法加入" and return. A missing or destroyed room keeps going down the current path, so its "此房间已销毁，无法加入" message and behaviour stay as they are. The lookup is the same GetRoomItemDataByID call RequestEnterRoom already makes, so I use no new API.

I also considered checking the row's own last refreshed values instead of looking the data up again. But the file's header comment says entry details come from the room item data, not from the row's labels. The cached list can also be newer than the row's last Refresh. Using the data keeps to that rule. The local list can still be stale, and the server still decides in the end through SendCanJoinService. This check only stops the clearly pointless case early.

For the display, I pick one colour per row and use it for both the count and the status label. Red "#db2e4bff" stays for started rooms and green "#2edb4fff" stays for open rooms. A new amber colour, kept in a private constant near the top of the class, marks full rooms, and the status label reads "已满". The strings for rooms that are not full come out character for character as before. A room at 1/4 with status 0 still gets "<color=#2edb4fff>1/4</color>" and "<color=#2edb4fff>未开始</color>", and a started room still gets the red pair. The comment above the count line describes only green and red, so it has to change to mention the full case.

Some examples. Status 0, nowNum 4, limitNum 4: today the row shows green "4/4" and "未开始", and a click leaves the current room and sends the join. Afterwards the row shows amber "4/4" and "已满", a click shows the full message, and lastClickTime and the current room are left alone. Status 1 at 4/4 is not full by the rule, so it stays red "已开始" and still enters in watch mode. Status 0 at 3/0 is not full because the limit is not positive, so it stays green and joins as before. A count over the limit, such as 5/4, counts as full.

A test should pin the helper down: status 0 at 4/4 and 5/4 is full, status 0 at 3/4 is not, status 1 at 4/4 is not, and status 0 with limit 0 is not. It should also check that Refresh on a non-full open room still writes the exact old green strings, and that a full room writes "已满". Refresh's signature, the public fields and OnClick_EnterRoom keep their names, so the hall prefab wiring and the tests' Cell helper work unchanged.

@@ -12,9 +12,21 @@
     public string roomTitle;
     public int roomID;
 
+    // Colour of the head count and status of a room that has not started but has no seat left.
+    private const string FullColor = "#dba72eff";
+
     public void OnClick_EnterRoom()
     {
         AudioManager.Instance().PlayBtnClick();
+
+        // A full room that has not started cannot take another player, so refuse it before the
+        // current room is left and before the shared click time is spent.
+        RoomItemData data = NetManager.Instance().userData.GetRoomItemDataByID(roomID);
+        if (data != null && data.roomid > 0 && IsFull(data.status, data.nowNum, data.maxNum))
+        {
+            CommonFunc.ShowMessage("房间人数已满，无法加入", 0);
+            return;
+        }
 
         Transform tf = GameObject.Find("Canvas/Hall").transform;
         HallDlg hallDlg = tf.GetComponent<HallDlg>();
@@ -67,12 +79,22 @@
         text = transform.Find("TextNum").GetComponent<Text>();
 
         string strNum = string.Format("{0}/{1}", nowNum, limitNum);
-        // Status 0 colours the count and label green as not started; any other status colours them
-        // red as started.
-        text.text = (status == 0 ? "<color=#2edb4fff>" : "<color=#db2e4bff>") + strNum + "</color>";
+        // Status 0 colours the count and label green as not started, or amber as full when no seat
+        // is left; any other status colours them red as started.
+        bool full = IsFull(status, nowNum, limitNum);
+        string color = status != 0 ? "#db2e4bff" : (full ? FullColor : "#2edb4fff");
+        text.text = "<color=" + color + ">" + strNum + "</color>";
 
         text = transform.Find("TextStatus").GetComponent<Text>();
-        text.text = (status == 0 ? "<color=#2edb4fff>未开始</color>" : "<color=#db2e4bff>已开始</color>");
+        string strStatus = status != 0 ? "已开始" : (full ? "已满" : "未开始");
+        text.text = "<color=" + color + ">" + strStatus + "</color>";
+    }
+
+    // A room counts as full only while it has not started and every seat is taken; a limit of zero
+    // or below means no limit. Started rooms are entered as watchers, so their count never blocks.
+    public static bool IsFull(int status, int nowNum, int limitNum)
+    {
+        return status == 0 && limitNum > 0 && nowNum >= limitNum;
     }
 
     private void ScrollCellIndex(int idx)
